All tests in the "scanned" collection share one main window. A test that ticks folders in a tree, as the import tests do, leaves those ticks behind for every test that runs after it. Checks that count ticked nodes, such as the ones under enron's top folder, then depend on test order. The fixture needs a way to see which nodes are ticked in a tree, and a way to untick everything in every tree of the window. That lets each test start from a clean window and show afterwards that it left one.

The fixture builds one `GalviTra` window. It drives "Open" with three files, presses the scan button and keeps the window in `Main` for the whole "scanned" collection. `Tree` fetches a named `TreeView` from it. `Nodes` flattens a node collection depth first, and `Node` picks one node by its full path. Nothing here ever unticks a node, and nothing gives a quick view of what is ticked. The import tests set `scanned.Node("treeViewMails", folder).Checked = true` on this shared window. The scan tests count ticked nodes under enron's "Top of Personal Folders" and expect 6 in one case and none in another. Those counts can only be trusted if nothing else has left ticks behind, so the state leaks between tests.

Here is a concrete case. Suppose an import test ticks enron's Inbox and does not untick it. A later scan test then selects a folder, expects exactly 6 ticked nodes under `top`, and sees 7. A test that expects no ticks at all fails outright. Once the fixture can clear ticks, the import test can clear what it ticked when it ends, and the scan tests can clear before they count. Clearing then yields the number of nodes it had to untick, and listing the ticked paths of "treeViewMails" yields an empty list.

The test code could do this inline: walk `Nodes(Tree(...).Nodes)` and set `Checked = false` wherever needed. But each test would need to know every tree name. Ticks in "treeViewContact" or "treeViewCalendar" would stay behind if a test forgot one. The reset belongs next to the other tree helpers, so every test clears the same way.

I find the trees by walking the window's control hierarchy and taking every `TreeView`, rather than keeping a list of names. The tree names known today are "treeViewMails", "treeViewContact" and "treeViewCalendar", and there may be more. A hard-coded list would go quietly stale whenever the form gains a tree. The walk is a small recursive helper shaped like `Nodes`: each control, then its children. A `TabControl` keeps its pages in its `Controls` collection, so trees on tab pages that are not selected are still found. I expose the result as a public list of trees. A test can then assert over all of them without knowing their names either.

Thread affinity matters. The window was made inside `Ui.Run`, and `Dispose` closes it there for that reason. Setting `TreeNode.Checked` on a tree whose handle exists goes through the control's handle. Setting it also fires the window's check handlers. So both new operations run their work inside `Ui.Run`. The listing returns a materialized `List<string>` of full paths, so no lazy enumeration runs later on the test thread. Clearing returns an `int`. `Ui.Run` already returns a value for the window in `Open`, so this fits how the fixture uses it.

The window probably reacts to checks. An after-check handler may cascade to child folders, so unticking a parent can untick its children. To be safe, I take a `ToList()` snapshot of the flattened nodes before changing anything, and I test `node.Checked` again right before I set it. A node the window already unticked is then skipped, not touched twice. The returned count is the number of nodes the fixture itself unticked. With a cascade that can be smaller than the number that were ticked. I say so in a comment, so nobody asserts an exact count after clearing. The reliable assertion afterwards is that the ticked-path listing for each tree is empty.

Existing members stay as they are. `Tree`, `Nodes`, `Node`, `Main`, `StepsDone`, `Message`, the two constructors and `Dispose` keep their signatures and behaviour. Every current caller compiles and gets the same values. Tests that already manage their own ticks are unaffected. The second window that `ImportTests` opens with `new ScannedFiles(tilde, scanned.Ost)` gets the same helpers on its own window.

The class comment describes only what the window holds after "Open". I add a sentence there: the window is shared, and a test that ticks nodes should clear them again. That is the contract the new helpers exist to support.

A test should check that clearing after ticking a known folder returns at least 1. It should also check that the listing for "treeViewMails" comes back empty afterwards, and that clearing a window with nothing ticked returns 0. It should also check that the list of trees includes "treeViewMails", "treeViewContact" and "treeViewCalendar" by name. That shows the control walk reaches trees on tab pages that are not shown.

@@ -8,6 +8,7 @@
 namespace GalviTra.Tests
 {
     // The main window after "Open": a text file named x.pst, the sample .ost and enron.pst, then "Next".
+    // Tests in the collection share this window, so a test that checks nodes clears them again with ClearChecks.
     public class ScannedFiles : IDisposable
     {
         public readonly GalviTra Main;
@@ -57,15 +58,55 @@
             return (TreeView)Ui.Get(Main, name);
         }
 
+        // Every tree in the window, found through its controls, including those on tab pages not shown.
+        public List<TreeView> Trees()
+        {
+            return Descendants(Main).OfType<TreeView>().ToList();
+        }
+
         public static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             // Depth first, each node before its children.
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
         }
 
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            // Depth first, each control before its children.
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
         public TreeNode Node(string tree, string fullPath)
         {
             return Nodes(Tree(tree).Nodes).Single(n => n.FullPath == fullPath);
+        }
+
+        // The full paths of the checked nodes in a tree, depth first, read on the Ui thread.
+        public List<string> Checked(string tree)
+        {
+            return Ui.Run(() => Nodes(Tree(tree).Nodes).Where(n => n.Checked).Select(n => n.FullPath).ToList());
+        }
+
+        // Unchecks every node in every tree of the window, on the Ui thread, and returns how many it unchecked itself.
+        // The window may uncheck children when their parent is unchecked; those are not counted.
+        public int ClearChecks()
+        {
+            return Ui.Run(() =>
+            {
+                int cleared = 0;
+                foreach (TreeView view in Trees())
+                {
+                    foreach (TreeNode node in Nodes(view.Nodes).ToList())
+                    {
+                        if (node.Checked)
+                        {
+                            node.Checked = false;
+                            cleared++;
+                        }
+                    }
+                }
+                return cleared;
+            });
         }
 
         public void Dispose()
